The tag base class is harder to follow than its small job warrants. The constructor repeats the same emptiness check for the address, the name and the description. The parts behind value change notification are scattered: the stored value sits under the tag type and the event sits among the methods. Please simplify this so the rule for empty arguments is stated once and the notification parts read together. Behaviour must stay as it is: empty or omitted arguments still leave null, and assigning a different reference still raises the event with the name "ObjectValue".

The constructor that takes PLCAddres, NewTagName and NewCommonName is three copies of one rule. Each argument goes through string.IsNullOrEmpty and is assigned only when the check fails. What that means for a caller, that an empty argument ends up as null and not as an empty string, is said only in the comment above; the code expresses it by not assigning. A reader has to combine the guard with the starting value of the property to see the result, and do so three times.

The second awkward spot is ObjectValue. Its setter depends on currentValue and on PropertyChanged, yet the field is declared beneath TagType and the event comes after Refresh, among the methods. Someone checking when the event fires has to visit three parts of the class. The setter also passes the property name as a string literal, a second spelling of the name that a rename could leave behind, and it uses == on two objects with a comment explaining that this compares references.

For the constructor I want one small private helper, NullIfEmpty, which returns null for null or empty text and the text itself otherwise. Each property then gets exactly one unconditional assignment. The alternative is to keep the guards and fold them into a helper that assigns, but a property cannot be passed by ref, so that would need delegates and end up heavier than what it replaces. Plain assignment of the raw arguments is shorter still, but it is wrong: an omitted name would become an empty string where it is null today.

That distinction matters outside the class. TagStore adds tags to its lookups under DeviceDataAddress and TagName, and a null key and an empty key are not the same thing to a dictionary. Taking new tags with the arguments "X1", "" and "Burner", the present code assigns the address and the description and skips the name, leaving it null. With the helper, the address is "X1", the name is assigned null explicitly, and the description is "Burner". The outcome is identical. A string of only spaces is not empty under IsNullOrEmpty, so it is kept both before and after; I deliberately do not switch to a whitespace check.

For the notification side I place the event and the field directly above ObjectValue, so the whole mechanism can be read in one go. Declaration order has no effect on how subscribers attach or on what the setter does, and both members keep their names and accessibility. Using nameof(ObjectValue) yields the same "ObjectValue" text, so a binding that matches on that name gets what it gets now.

The comparison must remain by reference. Writing it as ReferenceEquals states in code what the comment has to explain today, and it gives the same answer as == on two operands typed as object. If (object)5 is assigned and then a separately boxed (object)5, the event fires both times under the present setter and under the new one. If the same boxed object is assigned twice, only the first assignment raises it. Moving to Equals would look tidier, but it would silence repeated equal readings, and that is a behaviour change nobody asked for. The comment about boxing therefore stays, reworded to fit.

The parameterless constructor keeps its place, because the other one requires an address and subclasses may probably rely on calling the base without one. Its body holds only a remark that nothing is done, so I shrink it to an empty body and say what it is for. The comment on the other constructor also needs new wording, since it says that only non-empty arguments are assigned, and from now on every property is assigned, sometimes with null.

A test would need a minimal subclass that implements Refresh. It should pin down that empty and omitted arguments give null, that non-empty ones are kept unchanged, and that the event carries the name "ObjectValue". It should also cover the two boxing cases, counting two events for separately boxed equal numbers and one for a repeated reference, because those are the results a later simplification is most likely to disturb.

@@ -45,17 +45,25 @@
 
         public string DeviceDataAddress { get; set; }
         public TagElement MappedTag { get; set; } = null;
+
+        /// <summary>
+        /// Raised with the name "ObjectValue" when ObjectValue is given a different reference.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private object currentValue;
+
         public object ObjectValue
         {
             get { return currentValue; }
             set
             {
-                // object == compares references, so two separately boxed equal numbers such as
-                // (object)5 and (object)5 count as a change and still raise the event.
-                if (currentValue == value)
+                // Compared by reference, so two separately boxed equal numbers such as (object)5
+                // and (object)5 count as a change and still raise the event.
+                if (ReferenceEquals(currentValue, value))
                     return;
                 currentValue = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ObjectValue"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ObjectValue)));
             }
         }
 
@@ -67,28 +75,22 @@
         /// Stays NONE unless a subclass assigns a type.
         /// </summary>
         public TagElement.TagTypes TagType { get; protected set; } = TagTypes.NONE;
-        private object currentValue;
+
         #endregion Properties
 
         #region Constructors
 
-        public TagElement()
-        {
-            // nothing too done
-        }
+        // For subclasses that do not pass an address to the base.
+        public TagElement() { }
 
         /// <summary>
-        /// Only non-empty arguments are assigned; an empty or omitted one leaves that property
-        /// null.
+        /// An empty or omitted argument leaves its property null.
         /// </summary>
         public TagElement(string PLCAddres, string NewTagName = "", string NewCommonName = "")
         {
-            if (!string.IsNullOrEmpty(PLCAddres))
-                this.DeviceDataAddress = PLCAddres;
-            if (!string.IsNullOrEmpty(NewTagName))
-                this.TagName = NewTagName;
-            if (!string.IsNullOrEmpty(NewCommonName))
-                this.TagDescription = NewCommonName;
+            this.DeviceDataAddress = NullIfEmpty(PLCAddres);
+            this.TagName = NullIfEmpty(NewTagName);
+            this.TagDescription = NullIfEmpty(NewCommonName);
         }
 
         #endregion Constructors
@@ -105,7 +107,10 @@
 
         public abstract void Refresh();
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Gives null for null or empty text and the text itself, unchanged, for anything else.
+        /// </summary>
+        private static string NullIfEmpty(string text) => string.IsNullOrEmpty(text) ? null : text;
 
         #endregion Methods
     }
